Building a ModelErrorDictionary from an existing set of errors fails with an ArgumentException when two field names differ only in case, such as "Email" and "email". The validation messages are then lost behind an unrelated failure. Such a source should be accepted, giving one entry per field under the first name met, with every message kept in source order. All other sources should copy as they do now.

The copying constructor hands the source straight to the inner dictionary together with StringComparer.OrdinalIgnoreCase. That copy adds each pair in turn, so a second key that equals an earlier one under the comparer makes it throw. The source is typed only as IDictionary, so it may well use a case-sensitive comparer, and "Email" next to "email" is then perfectly legal input. The form repository fills an Errors property through this constructor, so a throw here replaces the validation result with an exception about duplicate keys. Whether the errors it passes can really hold such pairs still has to be checked, but the parameter type allows it.

Append already has the behaviour I want for a clash: it tries to add, and if the key exists it joins the old and new messages into a fresh array. The cleanest fix is to let the constructor follow the same rule. I can't call Append directly, because it takes a string array while the source values are IEnumerable of string, and turning every value into an array would replace collections that are stored as they are today. So I move the body into a private Merge that accepts any sequence, and have both Append and the constructor go through it.

Taking the last value through the indexer would also avoid the exception, but it would silently drop the earlier messages, which is worse for someone correcting a form. Grouping the source by key first would work too, yet it would be a second statement of a merge rule that already exists here.

For a source with "Email" holding ["Required"] followed by "email" holding ["Invalid"], the present constructor throws ArgumentException. With the new lines, the first pair is added and the second is merged, leaving a single "Email" entry with ["Required", "Invalid"]. For a source with "Email" holding ["Required"] and "Name" holding ["Too long"], both versions give two entries that refer to the very same message collections. A null source is still rejected by ThrowIfNull before anything is read.

Only clashing entries are enumerated during construction, since Concat followed by ToArray has to read them; the result is a new array, so the source's own collections are never modified. Repeated messages are kept, exactly as Append keeps them. Which casing survives depends on the enumeration order of the source, so a test should use a source with a predictable order. Tests should pin down the merged pair with its surviving key and message order, three casings of one name, a source without clashes keeping its value references, and Append on both a new and an existing key. The constructor's comment promises the exception, so it has to be rewritten along with the behaviour.

@@ -17,13 +17,22 @@
         _errors = new(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Copies the given entries. Keys that differ only in case are combined into one entry, which
+    /// keeps the first key's casing and holds all their messages in source order.
+    /// </summary>
     public ModelErrorDictionary(IDictionary<string, IEnumerable<string>> errors)
     {
         ArgumentNullException.ThrowIfNull(errors);
 
-        // Copies the given entries under the ignore-case comparer; if the source holds two keys
-        // that differ only in case, the copy throws an ArgumentException.
-        _errors = new(errors, StringComparer.OrdinalIgnoreCase);
+        // The source may use a case-sensitive comparer, so its keys can clash under ours. Entries
+        // are merged one by one, because the copying Dictionary constructor throws on a clash.
+        _errors = new(errors.Count, StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<string, IEnumerable<string>> entry in errors)
+        {
+            Merge(entry.Key, entry.Value);
+        }
     }
 
     public IEnumerable<string> this[string key]
@@ -67,6 +76,13 @@
         // Unlike Add, an empty list is accepted and stores an entry with no messages for a new
         // key. Example: with "Email" holding ["Required"], Append("email", "Invalid") yields
         // ["Required", "Invalid"] under the original "Email" key.
+        Merge(key, errors);
+    }
+
+    private void Merge(string key, IEnumerable<string> errors)
+    {
+        // A new key stores the given sequence as it is; only a clash builds a new array, so the
+        // sequences passed in are never modified.
         if (!_errors.TryAdd(key, errors))
         {
             // If the key already exists, we append the new errors to the existing ones.
